The client host claims to accept calls of up to 10 MiB, but only strings and the whole message get that cap. Array parameters and results are still held to the framework's much smaller default array length. A call that passes or returns a larger array, such as a byte array or a long list of values, is rejected while it is read, even though it fits within the message size. Arrays should get the same cap as strings, on both the named-pipe and the TCP endpoints.

Both branches of `Make` build a binding in the same way. They set `ReaderQuotas.MaxStringContentLength` and `MaxReceivedMessageSize` to 10485760, set a five-day `ReceiveTimeout`, and add the endpoint. The comment above the pipe settings says this is a 10 MiB cap on strings and whole messages. The message size is only the outer limit, though. While a message is deserialized, the reader quotas apply to each item separately, and only the string quota is raised. `MaxArrayLength` keeps the framework default, which is far smaller. So any array in a message is cut off by that quota long before the 10 MiB message limit matters, and this holds for byte arrays too, since the net bindings read them through the same quota.

Take a service operation that receives a byte array of 100000 elements in a message well under 10485760 bytes. With the present lines the message passes the size check, then fails while it is read because 100000 is above the default array quota, and the caller gets a fault. A string of the same length is accepted, because its quota was raised. After the fix the array quota is also 10485760, so 100000 is accepted on both endpoints. An array bigger than the message itself is still rejected by `MaxReceivedMessageSize`, so the outer bound does not change.

The simplest fix is one more quota assignment in each branch. But the two branches are already copies of each other, and the literal 10485760 appears four times. That duplication makes it easy to set one quota and miss the other. I want a single place that sets the quotas, so the pipe and TCP bindings cannot drift apart. A small private static helper takes the `System.Xml.XmlDictionaryReaderQuotas` from the binding and sets both the string and array quotas from one private constant. Each branch then calls the helper and sets `MaxReceivedMessageSize` from the same constant. The quotas object the binding returns is the live one, and the present code already writes through it, so setting its properties in the helper has the same effect. I qualify the type fully, as the file does everywhere, so no using directive is needed. The type comes from the serialization assembly that WCF already depends on.

I leave `MaxDepth`, `MaxBytesPerRead` and `MaxNameTableCharCount` alone. They govern nesting and element names, not how much data a call carries, and nothing suggests they are what limits these calls. The timeout, the endpoint addresses and names, and the binding types stay exactly as they are. No protocol detail a connected server relies on changes. Callers of `Make` get a host with the same addresses and the same size limits, and it now also accepts larger arrays.

The comment on the pipe branch becomes false once arrays are covered, so I move the explanation of 10485760 to the constant and describe the cap as applying to whole messages and, through the reader quotas, to strings and arrays. The branch then carries only a short remark.

A test should open a host for a contract with a byte array operation, once with no host address (pipe) and once with one (TCP). It should check that an array above the old default but below 10485760 elements arrives intact, and that a string of similar size still works.

@@ -22,9 +22,9 @@
                 var uriPipe = new System.Uri("net.pipe://localhost/" + TopSolidHost.ClientName);
                 clientHost = new System.ServiceModel.ServiceHost(inClassType, new System.Uri[] {uriPipe});
                 System.ServiceModel.NetNamedPipeBinding bindingPipe = new System.ServiceModel.NetNamedPipeBinding();
-                // 10485760 bytes is 10 × 1024 × 1024, a 10 MiB cap on strings and whole messages.
-                bindingPipe.ReaderQuotas.MaxStringContentLength = 10485760;
-                bindingPipe.MaxReceivedMessageSize = 10485760;
+                // Same cap on strings, arrays and whole messages.
+                SetReaderQuotas(bindingPipe.ReaderQuotas);
+                bindingPipe.MaxReceivedMessageSize = MaxMessageSize;
                 // Five days, so an idle channel is not dropped quickly.
                 bindingPipe.ReceiveTimeout = new System.TimeSpan(5, 0, 0, 0);
                 clientHost.AddServiceEndpoint(inInterfaceType, bindingPipe, "Pipe." + inInterfaceType.ToString());
@@ -34,8 +34,8 @@
                 var uriTcp = new System.Uri("net.tcp://localhost:" + TopSolidHost.ClientPort + "/" + TopSolidHost.ClientName);
                 clientHost = new System.ServiceModel.ServiceHost(inClassType, new System.Uri[] {uriTcp});
                 System.ServiceModel.NetTcpBinding bindingTcp = new System.ServiceModel.NetTcpBinding();
-                bindingTcp.ReaderQuotas.MaxStringContentLength = 10485760;
-                bindingTcp.MaxReceivedMessageSize = 10485760;
+                SetReaderQuotas(bindingTcp.ReaderQuotas);
+                bindingTcp.MaxReceivedMessageSize = MaxMessageSize;
                 bindingTcp.ReceiveTimeout = new System.TimeSpan(5, 0, 0, 0);
                 clientHost.AddServiceEndpoint(inInterfaceType, bindingTcp, "Tcp." + inInterfaceType.ToString());
             }
@@ -44,5 +44,17 @@
             return clientHost;
         }
 
+        // 10485760 bytes is 10 × 1024 × 1024, a 10 MiB cap applied to whole messages and, through the
+        // reader quotas, to the strings and arrays they carry.
+        private const int MaxMessageSize = 10485760;
+
+        // Raises the string and array quotas to the message cap, so that a payload the message size
+        // accepts is not rejected by a lower per-item quota while it is read.
+        private static void SetReaderQuotas(System.Xml.XmlDictionaryReaderQuotas inQuotas)
+        {
+            inQuotas.MaxStringContentLength = MaxMessageSize;
+            inQuotas.MaxArrayLength = MaxMessageSize;
+        }
+
     }
 }
